When the lookup popup is open, the only keys that move through the list are Up and Down, one row at a time. A lookup can return a very long list, so reaching a record far down means holding an arrow key or switching to the mouse, which is slow for people entering data by keyboard. Page Up and Page Down should move by ten rows, and Ctrl+Home and Ctrl+End should go to the first and last row shown, stopping at the ends. A row reached this way should count as picked, just as with the arrows. Keys with the popup closed stay unchanged.

With the popup open, the key switch ends with the Down case, which sets m_PickFromList, calls MoveNext and swallows the key. The header comment lists what ProcessCmdKey deals with: Enter, Tab, Escape and the arrow keys. Nothing there covers Page Up, Page Down or a jump to either end, so those keys pass the switch and probably end up in the text editor, where they do nothing useful for the list.

That matters because of the size a list can reach. The field comments speak of a 1001-record limit on a listing, so hundreds of rows are an expected case. Take 25 rows with the focus on the first, index 0. Today Page Down leaves the focus at 0, and reaching index 20 takes twenty presses of Down. With paging by ten, the same key goes 0, 10, 20 and then 24, where it stops, and Page Up from there goes 14, 4 and 0.

The simplest approach would be to call MoveNext ten times in a loop. I prefer to work out the target row and focus it once. A loop changes the focus at every step, which probably means a repaint or scroll per step, and it gives no direct answer for a jump to the end. One helper that takes a signed number of rows serves all four keys and keeps the stopping rule in a single place.

The helper must count only rows the user can see. Rows can be hidden without being removed when the loaded list is narrowed as the text grows, so an index into all nodes would be wrong. It therefore collects the nodes whose Visible is true and finds the focused one among them. With 25 nodes loaded, 6 of them visible and the third focused, Page Down computes 2 plus 10, and the clamp brings that to 5, the last visible row. An index into all nodes could have landed on a hidden one.

For the two ends I pass the full node count, negative for Ctrl+Home and positive for Ctrl+End. The visible rows are never more than the nodes, so the move always reaches or passes the end and the clamp does the rest. In the narrowed example Ctrl+End computes 2 plus 25 and again settles on 5. This also avoids extreme integers as markers, which could overflow when added to an index.

If rows are shown but none has the focus, IndexOf gives -1. Page Down then lands on index 9, the tenth row, or on the last one if there are fewer, while Page Up and Ctrl+Home give the first. Ctrl+End still works, because -1 plus the node count is the last index when every row is visible, and the clamp covers the case where some are hidden. When no row is shown, the helper returns before touching anything, including the pick flag. The key is still swallowed, as an arrow key is, which keeps the handling of an open popup consistent.

Setting m_PickFromList is the part that would be easy to forget. Its comment says it is set by the arrow keys or a mouse pick and cleared once a row is accepted with Enter. The Enter handling probably uses it to tell a deliberate choice from a row that merely happens to have the focus. If paging left it unset, a user who paged to a record could be treated as if they had only typed. The helper sets it just before it moves the focus, and the comment on the flag has to name the paging keys too.

I choose Ctrl+Home and Ctrl+End rather than plain Home and End on purpose. The text stays editable while the list is open, and the plain keys are how a user moves the caret in it, so taking them would cost something people rely on. The Ctrl combinations do little extra in a single-line field. I leave the closed popup alone as well: Page Up and Page Down there may mean something to the surrounding window.

Ten rows is a fixed constant rather than a figure read from the view. The popup is probably a little taller than that at its usual height, so some rows stay on screen from one page to the next, which helps the eye. Measuring the rows that fit would follow the layout more closely, but it leans on view internals for little gain. I assume SetFocusedNode scrolls the focused row into view; that still has to be checked in the running control.

A test should pin down the arithmetic and the flag. Useful cases are paging down and up through 25 rows with a stop at each end, both jumps on a narrowed list with hidden rows, and a list with no visible row, where neither the focus nor the flag changes. One more case should page to a row and press Enter, confirming that this row is accepted in the same way as one reached with Down. Up and Down keep their own cases and their single-row step.

@@ -1,8 +1,9 @@
 /*
  * Backs a labelled text field whose value is looked up in a database and picked from a popup list.
  * The editor shows a tree list in a popup, filled by ListRecords from either a preloaded record
- * set (FilterRecords) or a live query (FindRecords). ProcessCmdKey handles Enter, Tab, Escape and
- * the arrow keys to decide when typed text is accepted as it is, matched to one record, or sent
+ * set (FilterRecords) or a live query (FindRecords). ProcessCmdKey handles Enter, Tab, Escape, the
+ * arrow keys and the paging keys (Page Up, Page Down, Ctrl+Home, Ctrl+End) to move through the
+ * list and to decide when typed text is accepted as it is, matched to one record, or sent
  * back to the popup for a choice. Flags such as m_OpenPopupAllowed, m_PickFromList,
  * EnterIsConfirmation and m_Searched are shared by the key, edit and popup handlers and carry
  * state between calls. Text colour and a painted border show the validity and search state.
@@ -132,6 +133,10 @@
         /// list has.
         /// </summary>
         private readonly int m_Columns;
+        /// <summary>
+        /// Number of rows that Page Up and Page Down move the focus in the popup list.
+        /// </summary>
+        private const int PageRows = 10;
         private readonly RaltaVik.Database.DbRecords m_PreloadedRecords;
         /// <summary>
         /// Set when a listing hit the 1001-record limit. The loaded rows are then incomplete and
@@ -405,6 +410,20 @@
                     case Keys.Down:
                         m_PickFromList = true;
                         txtValuePopup.MoveNext();
+                        return true;
+                    case Keys.PageUp:
+                        MoveInList(-PageRows);
+                        return true;
+                    case Keys.PageDown:
+                        MoveInList(PageRows);
+                        return true;
+                    case Keys.Home | Keys.Control:
+                        // Plain Home and End are left to the editor, where they move the caret.
+                        // The node count is always enough to reach the end of the list.
+                        MoveInList(-txtValuePopup.Nodes.Count);
+                        return true;
+                    case Keys.End | Keys.Control:
+                        MoveInList(txtValuePopup.Nodes.Count);
                         return true;
                 }
 
@@ -478,6 +497,33 @@
         }
         #endregion
 
+        #region MoveInList
+        /// <summary>
+        /// Moves the focus in the popup list by the given number of rows, upwards when negative,
+        /// and stops at the first and last row. Hidden rows are not counted. For example, 10 rows
+        /// down from the third of 8 visible rows focuses the eighth. The row reached counts as
+        /// picked from the list, as with the arrow keys.
+        /// </summary>
+        private void MoveInList(int rows)
+        {
+            List<TreeListNode> shown = new List<TreeListNode>();
+            foreach (TreeListNode node in txtValuePopup.Nodes)
+            {
+                if (node.Visible)
+                    shown.Add(node);
+            }
+            if (0 == shown.Count)
+                return;
+
+            // Without a focused row IndexOf gives -1, so the move starts just above the first row.
+            int index = shown.IndexOf(txtValuePopup.FocusedNode) + rows;
+            index = Math.Max(0, Math.Min(index, shown.Count - 1));
+
+            m_PickFromList = true;
+            txtValuePopup.SetFocusedNode(shown[index]);
+        }
+        #endregion
+
         #region Preload selections
         /// <summary>
         /// Looks for preloaded records whose key starts with the text, ignoring case. It returns 0
@@ -1092,7 +1138,8 @@
 		/// </summary>
 		String m_ListKey;
 		/// <summary>
-		/// Set by arrow keys or a mouse pick, and cleared once a row is accepted with Enter.
+		/// Set by the arrow keys, the paging keys or a mouse pick, and cleared once a row is
+		/// accepted with Enter.
 		/// </summary>
 		Boolean m_PickFromList;
     }
